In multi-select mode, clicking an already selected object takes it out of the selection, but the editor keeps treating it as the object being worked on. The wall, rotation and door handling follow the object just clicked off, its material stays the selected one, and if it was the current object it is never properly deselected.

Clicking an object off should release it completely. The current object should stay current unless it is the one removed, in which case the latest remaining object takes over. Widgets, material and door should always belong to the current object. Single selection must behave as it does today.

There are two ideas of "the object" in this selection code, and they only agree most of the time. One is obj, the thing that was clicked. The other is selectedObj, the thing that is current afterwards. In single selection they are the same, so it does not matter which one a line uses. In multi-select mode a click on an object that is already in selectedObjs removes it, and then selectedObj is switched to another entry. From that point obj names something that is no longer selected.

Select does not take that into account. After calling SetSelectedObj it computes _selectedRoom from selectedObj, which is right, but it then asks GetSelectedWall, CanRotate, CanMove and CanChangeMaterial about obj. It measures the bounding box of obj for the rotation widget's yOffset and stores obj as currentDoorSelected. All of those answers describe the object that has just been clicked off.

Take a selection of a wall and a chair, in that order, with the chair current, and click the chair. Today selectedObjs shrinks to the wall and selectedObj becomes the wall. Then GetSelectedWall is asked about the chair, returns null, and all three wall widgets are switched off although a wall is now current. The rotation widget is switched according to whether the chair can rotate. With the new lines the same click asks about the wall, so the wall widgets come on and UpdateWallWidgets places them, while the rotation widget follows what CanRotate says of the wall.

The same click shows a second fault, earlier in SetSelectedObj. The block that deselects the previously selected object is guarded by obj != selectedObj. When the current object is the one being clicked off, the two are equal, so the block is skipped even though that object is about to leave. Select has the same test in front of the hot spot reset and the hiding of the opening dimension, and it is skipped there for the same reason. An opening clicked off this way can therefore keep its dimension on screen.

I want one definition of the condition both places are missing, so I add IsLeavingSelection: multi-select mode is on, obj is not null, and selectedObjs already contains it. Both guards become "obj differs from selectedObj, or obj is leaving". Outside multi-select mode the second half is always false, so those guards evaluate exactly as they do now.

I considered narrowing the guards instead, so that clicking off a secondary object would leave the current one entirely undisturbed. That would be tidier in one sense, but today such a click does pass through the deselect block, because obj differs from selectedObj, and other state may well rely on that reset whenever the set of selected objects changes. I keep that and only add the case that is skipped. The wider condition can only run the block more often, never less.

Next is the choice of successor. The present code always takes the last entry of selectedObjs after the removal. That is usually the current object, because clicks append to the list, but AddSelectedObjects also appends, without making the new entry current, and the scene highlighter uses it. With a list of wall, chair and lamp where the chair is current, clicking the wall off makes the lamp current today. Nobody asked for the lamp. GetNextSelectedObj returns the chair in that case, since it is still in the list and is not the object being removed.

When the current object is itself the one removed, the method walks the list from the end and returns the first entry that is not obj, which is the entry the old code would have picked after the removal. If nothing else is left it returns null, also as before. If the object is not leaving, the method simply returns obj, so a normal click and a deselect both keep their meaning.

The order inside SetSelectedObj matters. The successor has to be worked out while obj is still in selectedObjs and selectedObj still holds the old value, so the assignment comes first and the list changes after it. Clearing outside multi-select mode stays where it was. I also evaluate IsLeavingSelection again at the removal rather than reusing the flag from the top, because the reset block in between calls into other code and the present lines likewise look at the list afresh at this point.

The highlight needs a small addition. The existing lines remove the scene highlight from selectedObj only. If the chair is current and the wall is clicked off, the wall is the one that leaves, yet nothing here removes its highlight. The highlighter may probably refresh some of this later, but the code that knows which object left is here, so I remove the highlight from obj explicitly when it is leaving and is not the current object. When they are the same object the existing call already covers it.

The selected material needs three outcomes instead of one. If selectedObj equals obj, the material passed in is stored as before, including null. If obj left and the current object did not change, the material already stored belongs to the object that stays, so it should be kept. If a different object has taken over, no material has been picked on it, and null is the honest value; Select already has null as the default for its material parameter. To tell the last two apart I remember selectedObj just before SetSelectedObj runs.

For the widgets I move the work out of Select into FitWidgetsToSelection, which takes no argument and reads only selectedObj. Replacing obj by selectedObj in place would also work, but it leaves a long tail where both names are in scope and the next addition can pick the wrong one again. The bounding box part goes into FitRotationWidget with the object as its parameter; the ceiling case still uses bboxMax.y and every other case bboxMin.y. UpdateObjectRadius probably reads the current object itself, in which case the radius and the offset now describe the same thing.

One use of obj stays deliberately. CheckIfPossibleToPaste receives obj together with startHitPt, and the hit point lies on whatever was clicked, so passing the successor there would pair a point with the wrong object. No signature changes, so calls such as Deselect and DeselectWithoutEvent keep working as they are. With a null obj, selectedObj ends up null as well, and the widget checks receive null just as they do now.

A test should pin down the mixed selection above in both directions: clicking off the current chair leaves the wall current with its three widgets active, and clicking off the wall leaves the chair current with its material intact and the wall widgets inactive. A third case should add an object through AddSelectedObjects and check that clicking off another entry does not make it current. A fourth should click off a door and check that currentDoorSelected does not become that door. Plain single selection of a wall, a movable object and nothing at all should be checked too, since those paths now run through the moved widget code.

@@ -438,6 +438,26 @@
 		    if (obj != null && !selectedObjs.Contains(obj))
 			    selectedObjs.Add (obj);
 	}
+
+	/* True if clicking obj takes it out of the multi-selection instead of adding it */
+	private bool IsLeavingSelection (GameObject obj) {
+		return multiSelectMode && obj != null && selectedObjs.Contains (obj);
+	}
+
+	/* Get the object that is current once obj has been clicked. Clicking off an object in multi-select mode
+	 * hands over to one that is still selected: the present one if possible, otherwise the latest added */
+	private GameObject GetNextSelectedObj (GameObject obj) {
+		if (!IsLeavingSelection (obj))
+			return obj;
+		if (selectedObj != null && selectedObj != obj && selectedObjs.Contains (selectedObj))
+			return selectedObj;
+		for (int i = selectedObjs.Count - 1; i >= 0; i--) {
+			if (selectedObjs [i] != obj)
+				return selectedObjs [i];
+		}
+		return null;
+	}
+
 	public void LogSelectedObjects (string title = "") {
 		if (title != "")
 			title += ": ";
@@ -484,12 +504,17 @@
 	// to select, always use SelectTarget
 	private void SetSelectedObj (GameObject obj, bool callSelectionMenuManagerDelegate = true, SelectElementViewHandler forcedViewHandler = null) {
 
-		if (obj == null || !multiSelectMode || selectedObjs.Contains (obj)) {
+		bool isLeaving = IsLeavingSelection (obj);
+
+		if (obj == null || !multiSelectMode || isLeaving) {
 			if (selectedObj != null)
 				sceneHighlighter.RemoveHighlight (GetMainObject (selectedObj));
-		}
-
-		if (obj != selectedObj) {
+			// The object clicked off need not be the current one
+			if (isLeaving && obj != selectedObj)
+				sceneHighlighter.RemoveHighlight (GetMainObject (obj));
+		}
+
+		if (obj != selectedObj || isLeaving) {
 			// Deselect Previously Selected
 			if (selectedObj != null) {
 				BaseObject bo = selectedObj.GetComponent<BaseObject> ();
@@ -501,27 +526,17 @@
 			prevUnlocked = null;
 		}
 
-		selectedObj = obj;
+		// Must come before selectedObjs changes, as the next object is chosen from it
+		selectedObj = GetNextSelectedObj (obj);
 
 		if (!multiSelectMode || obj == null)
 			selectedObjs.Clear ();              // Prevent multiple objects being selected when not in multi-select mode
 
-		if (obj != null) {
-			// Toggle multiselected object
-			if (selectedObjs.Contains (obj)) {
-				selectedObjs.Remove (obj);
-
-				// Keep selecting another object when you deselecting object in multiselectmode
-				if(obj != null && multiSelectMode){
-					if(selectedObjs.Count > 0)
-						selectedObj = selectedObjs[selectedObjs.Count - 1];
-
-					else
-						selectedObj = null;
-				}
-			} else
-				selectedObjs.Add (obj);
-		}
+		// Toggle multiselected object
+		if (IsLeavingSelection (obj))
+			selectedObjs.Remove (obj);
+		else if (obj != null)
+			selectedObjs.Add (obj);
 
 		if (callSelectionMenuManagerDelegate && SelectionMenuDelegate3D.Instance) {
 			// SelectionMenuManager3D applies specific functions for the object being selected
@@ -585,7 +600,7 @@
 		}	// if the selected object is the same as the previously selected object, as well as multi-select is on,
 		// and it is a non-wall object, then needs to ignore the
 
-		if (obj != selectedObj && selectedObj != null) {
+		if ((obj != selectedObj || IsLeavingSelection (obj)) && selectedObj != null) {
 			if(hotSpotHandler != null)
 				hotSpotHandler.ResetWillFaceWallValues();
 			ShowSelectedOpeningDimension(false);
@@ -605,8 +620,14 @@
 			ShowSelectedOpeningDimension (false);
 		}
 		copyPasteController.CheckIfPossibleToPaste (obj, startHitPt);
+		GameObject previousObj = selectedObj;
 		SetSelectedObj (obj, callSelectionMenuManagerDelegate, forceViewHandler);
-		selectedMaterial = material;
+
+		// obj may just have left the multi-selection, so only selectedObj counts from here on
+		if (selectedObj == obj)
+			selectedMaterial = material;
+		else if (selectedObj != previousObj)
+			selectedMaterial = null;			// No material has been picked on the object taking over
 		_selectedRoom = selectedObj != null ? GetRoomOfArch (selectedObj) : null;
 		// If you're currently in aerial view when you select something then ensure
 		// fixtures are switched off (or on)
@@ -614,36 +635,9 @@
 			ShowCeilingFixtures(ShouldShowCeilingFixtures(/** room */ null));
 			ShowCornices(ShouldShowCornices());
 		}
-		if (GetSelectedWall (obj) == null) { 		// disable wall widgets if not clicking on a wall
-			moveWallWidget.SetActive (false);
-			startWallWidget.SetActive (false);
-			endWallWidget.SetActive (false);
-		} else {
-			moveWallWidget.SetActive (true);
-			startWallWidget.SetActive (true);
-			endWallWidget.SetActive (true);
-			UpdateWallWidgets ();
-		}
-		markerWidget.SetActive (false);
-
-		scaleWidget.UpdateWidget (); 		// get scale widgets to scale to the selected object's bounding box
-		rotationWidget.SetActive (CanRotate (obj));
-		if (CanMove (obj)) {
-			Vector3 bboxMin, bboxMax;
-			Utils.GetBBox (obj, out bboxMin, out bboxMax);
-			float dampElevation;
-			if (IsAllowedOnCeiling (obj)) {
-				dampElevation = bboxMax.y;
-			} else {
-				dampElevation = bboxMin.y;
-			}
-
-			RotationWidget rotWidget = rotationWidget.GetComponent<RotationWidget>();
-			rotWidget.UpdateObjectRadius();
-			rotWidget.yOffset = dampElevation - obj.transform.position.y;
-		}
-		if (CanChangeMaterial (obj) && obj.CompareTag ("Door"))
-			currentDoorSelected = obj;
+		FitWidgetsToSelection ();
+		if (CanChangeMaterial (selectedObj) && selectedObj.CompareTag ("Door"))
+			currentDoorSelected = selectedObj;
 	}
 
 	public void ClearRoomReferences (ArchRoom room) {
@@ -669,6 +663,33 @@
 		return yPos;
 	}
 
+	/* Show, hide and place the widgets for the current object, which is not always the one last clicked */
+	private void FitWidgetsToSelection () {
+		bool isWall = GetSelectedWall (selectedObj) != null;	// disable wall widgets if the current object is not a wall
+		moveWallWidget.SetActive (isWall);
+		startWallWidget.SetActive (isWall);
+		endWallWidget.SetActive (isWall);
+		if (isWall)
+			UpdateWallWidgets ();
+		markerWidget.SetActive (false);
+
+		scaleWidget.UpdateWidget (); 		// get scale widgets to scale to the selected object's bounding box
+		rotationWidget.SetActive (CanRotate (selectedObj));
+		if (CanMove (selectedObj))
+			FitRotationWidget (selectedObj);
+	}
+
+	// place rotation widget at the top of objects allowed on the ceiling, and at the bottom of all others
+	private void FitRotationWidget (GameObject obj) {
+		Vector3 bboxMin, bboxMax;
+		Utils.GetBBox (obj, out bboxMin, out bboxMax);
+		float dampElevation = IsAllowedOnCeiling (obj) ? bboxMax.y : bboxMin.y;
+
+		RotationWidget rotWidget = rotationWidget.GetComponent<RotationWidget>();
+		rotWidget.UpdateObjectRadius();
+		rotWidget.yOffset = dampElevation - obj.transform.position.y;
+	}
+
 	// place widgets based on slider widget values - only value of floor height - which does not affect wall height
 	public void UpdateWallWidgets () {
 		Wall wall = GetSelectedWall ();
